Several play tests pack unrelated behaviours into one method that shares one world. The dig test also covers reach past a block and mouse hover near the corner. The build test also covers painting and torch placing. The tools test runs five tools on one tile. The slot-selection test also covers the inventory button. When an early assertion fails, the later behaviours are never checked, and each later step runs in whatever state the earlier ones left. Each behaviour should be its own fact on a fresh flat world, and weak checks along the way should be tightened.

Several facts in this class chain separate scenarios inside one method. `LeftPressesDigTileAndPlayerCollectsItsItem` digs tile (51, 30) and collects the Dirt. It then places Stone at (51, 28) and presses the diagonal (52, 30). After that it rewrites a block of the grid near the corner, moves the player there and checks hover. `RightPressBuildsAndPlacesMiddlePressPaints` builds, paints and places a torch in sequence. `ToolsActOnTiles` runs the Heater, Cooler, Waterfall, Flint and Steel and Iron Hammer one after another, mostly on the same tile (45, 20). `NumberKeysWheelAndInventoryButtonSelectAndShowSlots` covers number keys, the wheel and the big-inventory button together.

This causes two problems. The first is that xunit stops a fact at its first failed assertion. A regression in dig damage would hide whether reach past a block or hover mapping still work, and the failure name would say "dig" whichever part broke. The second is coupling. The diagonal press runs after the floor beside the player has been dug and an item collected. The hammer runs on a tile that has just been heated, cooled and filled with water. The corner hover runs with an inventory index already set. None of these scenarios is meant to depend on the previous one, but as written they do.

Instead I give each behaviour its own `[Fact]` that starts with `game.FlatWorld()`. Most other tests already start from that known layout, so this is the class's own pattern and adds no new machinery. I keep the original assertions and comments with the scenario they belong to. I only change comments whose wording would become false.

The Heater and Cooler stay in one fact. The comment says one Heater use sets 100 and the Cooler "then brings it back to 0". So the Cooler assertion only means something after the Heater has run, and splitting them would change what is tested. Waterfall, Flint and Steel and the Iron Hammer each get their own fact. The hammer fact keeps its note that the minecart is found in `entitiesNew` because no frame runs after the hammer.

The local function `Use` cannot be shared once the tools are split. I could copy it into every fact, but four copies of the same three lines invite drift. I make it a private method of the class instead. It reads the inventory through `game.World.player.inventory`, which the crafter test already treats as the same world that `FlatWorld()` returned. The signature stays `Use(Item item, Tile target)`, and both types are already named in this file. Its comment moves with it and still says it sets slot 30 and calls `ActiveRDown` with no mouse, frame or reach check.

The build/paint/torch test splits into three facts. The middle press still needs cobblestone selected in slot 2, so that fact adds five cobblestone and sets `inventory.index = 2`. The torch fact starts fresh, and with slots 0 and 1 already held the single torch now lands in slot 2, not 3. Its index and `Assert.Null(inventory[2])` follow from that, and its comment says so.

In the paint fact I also make "without building it" checkable. I assert that the material of (51, 28) is not CobbleStone, next to the existing colour check. The comment already claims this, but no assertion held it.

The walking test becomes `KeysWalkRightAndLeftAndCameraFollows`, and the jump becomes `JumpKeyLiftsPlayerAndCameraFollows`. Today the camera equation is checked only once, after the jump. A camera that follows vertical motion but lags horizontal motion would still pass if the jump happened to re-sync it. So the walk fact asserts `Camera.Focus == Viewport.Center - player.place.Center` after walking left, and the jump fact keeps its own check. The jump now starts from a standing player instead of one that has just walked. That is closer to what the name describes.

The dig fact gets a sharper middle. The comment already says one press leaves 0.9 and ten presses clear the tile, which implies a tenth per press. Today only the first step and the end state are checked. I assert after each of presses two through nine that `hpFraction` equals `1 - i * 0.1f` to three places, and that the tile is still not Air. Then one more press clears it. For i = 2 that expects 0.8, and for i = 9 it expects 0.1. The total is still ten presses, as before. A damage curve that cleared the tile early, or that went nonlinear but still reached ten, now fails at the step where it goes wrong.

Reach past a block and hover near the corner become `LeftPressReachesDiagonalFloorPastBlockBesideHead` and `HoverNearWorldCornerPicksEntityUnderMouse`. The diagonal fact sets `inventory.index = 20`, as the dig did before it. In the old sequence the press ran with slot 20 selected, and I want the same press, not whatever slot 0 holds. Its assertion stays `hpFraction < 1`. I don't know the floor material at (52, 30) for certain, so I don't pin an exact value. The hover fact copies its setup unchanged: it clears the corner, lays dirt on row 6, puts the player at (205, 240) and places the wire and chest. It now runs without the earlier dig, which the setup never needed.

The slot-selection test splits into `NumberKeysAndWheelSelectSlots` and `InventoryButtonShowsAndHidesBigInventory`. The second calls `game.FlatWorld()` so the hud belongs to a fresh world. It also asserts `big.Show` is false before the first click. The existing comment says the second click hides the big inventory "again", which means it starts hidden. Without that check, a button that did nothing on the first click and toggled on the second would pass on the wrong side.

The sheep test has a weak spot of the same kind. The first shearing is counted only after the frame that releases the button, so wool may appear on release. The second press, however, is checked before any release. A regression that shears again on the second release would pass. I add a release frame after the second press and check that the count is still 3. The comment changes to say the press and its release give no more wool.

The chest and table tests stay as they are. Their steps really are one scenario: open, move items, walk away, reopen. Splitting them would only make each half rebuild the other. The generated-world test and the options test are single scenarios already.

No assertion is dropped or loosened. Every original check still runs, each in the fact named after its behaviour. The new checks are the stepwise hp values, not-Air during digging, the camera after walking, not-built after painting, hidden-before-click and no-wool-on-second-release. The class stays in the "Game" collection, so the extra facts still run one at a time against the shared fixture. Renaming the test methods affects nothing outside the class, because nothing calls xunit facts by name.

@@ -50,7 +50,7 @@
         }
 
         [Fact]
-        public void KeysWalkAndJumpAndCameraFollows()
+        public void KeysWalkRightAndLeftAndCameraFollows()
         {
             var player = game.FlatWorld().player;
             int x = player.place.X;
@@ -60,6 +60,14 @@
             x = player.place.X;
             game.Frames(10, Keys.A);
             Assert.True(player.place.X < x - 20);
+            // The camera follows the walk too: the player stays at the middle of the screen.
+            Assert.Equal(game.World.Camera.Viewport.Center - player.place.Center, game.World.Camera.Focus);
+        }
+
+        [Fact]
+        public void JumpKeyLiftsPlayerAndCameraFollows()
+        {
+            var player = game.FlatWorld().player;
             int y = player.place.Y;
             game.Frames(5, Keys.W);
             // Y grows downward, so a jump shows as a smaller Y.
@@ -76,11 +84,16 @@
             var tile = world.grid[51, 30];
             world.player.inventory.index = 20;
             game.Press(tile, left: true);
-            // One press leaves 0.9 of the tile's hp, so the nine presses that follow bring the
-            // total to ten and clear it.
+            // Each press takes a tenth of the tile's hp: one leaves 0.9, eight more leave 0.1,
+            // and the tenth press clears it.
             Assert.Equal(0.9f, tile.hpFraction, 3);
-            for (int i = 0; i < 9; i++)
+            for (int i = 2; i <= 9; i++)
+            {
                 game.Press(tile, left: true);
+                Assert.Equal(1 - i * 0.1f, tile.hpFraction, 3);
+                Assert.NotSame(world.materials.Air, tile.material);
+            }
+            game.Press(tile, left: true);
 
             Assert.Same(world.materials.Air, tile.material);
             // Single also checks that exactly one Dirt drop exists.
@@ -89,14 +102,25 @@
             dropped.place.Center = world.player.place.Center;
             game.Frames(1);
             Assert.Contains(GameFixture.Items(world.player.inventory), i => i != null && i.name == "Dirt");
-
+        }
+
+        [Fact]
+        public void LeftPressReachesDiagonalFloorPastBlockBesideHead()
+        {
+            var world = game.FlatWorld();
+            world.player.inventory.index = 20;
             // A block beside the head does not hide the floor tile two down and two across.
             world.grid[51, 28].material = world.materials.Stone;
             var diagonal = world.grid[52, 30];
             game.Press(diagonal, left: true);
             // Any hp below full shows the press reached the diagonal tile.
             Assert.True(diagonal.hpFraction < 1);
-
+        }
+
+        [Fact]
+        public void HoverNearWorldCornerPicksEntityUnderMouse()
+        {
+            var world = game.FlatWorld();
             // Near the world's corner the camera's focus is positive: the hovered entity is the one under the mouse.
             for (int x = 3; x <= 30; x++)
                 for (int y = 1; y <= 15; y++)
@@ -119,67 +143,105 @@
         }
 
         [Fact]
-        public void RightPressBuildsAndPlacesMiddlePressPaints()
+        public void RightPressBuildsSelectedMaterial()
         {
             var world = game.FlatWorld();
             var inventory = world.player.inventory;
             // The flat world's player already holds items in slots 0 and 1, so the cobblestone
-            // goes to slot 2 and the torch to slot 3.
+            // goes to slot 2.
             inventory.Add(world.materials.CobbleStone.ToItem(), 5);
-            inventory.Add(world.items.Torch, 1);
 
             inventory.index = 2;
             game.Press(world.grid[52, 29], right: true);
             Assert.Same(world.materials.CobbleStone, world.grid[52, 29].material);
             // Building uses one of the five stones.
             Assert.Equal(4, inventory[2].stack);
-
+        }
+
+        [Fact]
+        public void MiddlePressPaintsBackgroundWithoutBuilding()
+        {
+            var world = game.FlatWorld();
+            var inventory = world.player.inventory;
+            inventory.Add(world.materials.CobbleStone.ToItem(), 5);
+
+            inventory.index = 2;
             game.Press(world.grid[51, 28], middle: true);
             // A middle press copies the selected material's background colour onto the tile
             // without building it.
             Assert.Equal(world.materials.CobbleStone.colorBackground, world.grid[51, 28].colorBackground);
-
-            inventory.index = 3;
+            Assert.NotSame(world.materials.CobbleStone, world.grid[51, 28].material);
+        }
+
+        [Fact]
+        public void RightPressPlacesTorchAndEmptiesItsSlot()
+        {
+            var world = game.FlatWorld();
+            var inventory = world.player.inventory;
+            // Slots 0 and 1 are already held, so the torch goes to slot 2.
+            inventory.Add(world.items.Torch, 1);
+
+            inventory.index = 2;
             game.Press(world.grid[49, 29], right: true);
             Assert.IsType<Torch>(world.grid[49, 29].device);
             // Placing the only torch empties its slot.
-            Assert.Null(inventory[3]);
-        }
-
-        [Fact]
-        public void ToolsActOnTiles()
-        {
-            var world = game.FlatWorld();
-            var inventory = world.player.inventory;
+            Assert.Null(inventory[2]);
+        }
+
+        [Fact]
+        public void HeaterAndCoolerSetTileTemperature()
+        {
+            var world = game.FlatWorld();
             var tile = world.grid[45, 20];
-            // Use sets slot 30 to the item and calls ActiveRDown on the target directly, with no
-            // mouse, frame or reach check in between.
-            void Use(Item item, Tile target)
-            {
-                inventory[30] = item;
-                inventory.index = 30;
-                inventory.ActiveRDown(target);
-            }
-
             Use(world.items.Heater, tile);
             // One Heater use sets 100; the Cooler then brings it back to 0.
             Assert.Equal(100, tile.HeatTemperature);
             Use(world.items.Cooler, tile);
             Assert.Equal(0, tile.HeatTemperature);
+        }
+
+        [Fact]
+        public void WaterfallAddsWaterToTile()
+        {
+            var world = game.FlatWorld();
+            var tile = world.grid[45, 20];
             Use(world.items.Waterfall, tile);
             Assert.Equal(1, tile.waterMass);
+        }
+
+        [Fact]
+        public void FlintAndSteelHeatsLeaves()
+        {
+            var world = game.FlatWorld();
             world.grid[46, 20].material = world.materials.Leaves;
             Use(world.items.Flint_and_Steel, world.grid[46, 20]);
             // Flint and steel on leaves sets 500.
             Assert.Equal(500, world.grid[46, 20].HeatTemperature);
+        }
+
+        [Fact]
+        public void IronHammerMakesMinecart()
+        {
+            var world = game.FlatWorld();
+            var tile = world.grid[45, 20];
             Use(world.items.Iron_Hammer, tile);
             // The minecart is looked for in entitiesNew because no frame has run since the hammer
             // was used.
             Assert.Contains(world.entitiesNew, e => e is Minecart);
         }
 
-        [Fact]
-        public void NumberKeysWheelAndInventoryButtonSelectAndShowSlots()
+        // Use sets slot 30 of the current world's player to the item and calls ActiveRDown on
+        // the target directly, with no mouse, frame or reach check in between.
+        void Use(Item item, Tile target)
+        {
+            var inventory = game.World.player.inventory;
+            inventory[30] = item;
+            inventory.index = 30;
+            inventory.ActiveRDown(target);
+        }
+
+        [Fact]
+        public void NumberKeysAndWheelSelectSlots()
         {
             var world = game.FlatWorld();
             var inventory = world.player.inventory;
@@ -194,10 +256,17 @@
             Assert.Equal(1, inventory.index);
             game.Frame(SVector.Zero, wheelTurn: -120);
             Assert.Equal(0, inventory.index);
-
+        }
+
+        [Fact]
+        public void InventoryButtonShowsAndHidesBigInventory()
+        {
+            game.FlatWorld();
             var hud = game.Worlds.GetChild("World hud");
             // Field reads the private invBig widget so the test can see whether it is shown.
             var big = (Widget)GameFixture.Field(hud, "invBig");
+            // A fresh world starts with the big inventory hidden.
+            Assert.False(big.Show);
             // (232, 566) is the screen point of the inventory button; a second click there hides
             // the big inventory again.
             game.Click(new SVector(232, 566));
@@ -289,7 +358,9 @@
             game.Frame(sheep.place.Center + world.Camera.Focus);
             Assert.Equal(3, Wool());
             game.Frame(sheep.place.Center + world.Camera.Focus, left: true);
-            // A second press gives no more wool.
+            // A second press, and its release, give no more wool.
+            Assert.Equal(3, Wool());
+            game.Frame(sheep.place.Center + world.Camera.Focus);
             Assert.Equal(3, Wool());
         }
 
